The battle state fails silently or with no context in several places. When a battle entry request fails the level requirement check, it is dropped without any trace. When the battle is entered before any level was selected, nothing warns about the missing level data. Opening gun assembly with no level data, or with a part id that has no config, ends in a bare null reference. Entry failures are not tied to this state. I want these paths to leave readable logs, so a stuck or ignored transition can be traced to its cause.

This state receives its level data through the global `s_LevelSelect` subscription and stores it in `m_BattleEnterData`. It uses that stored value in three places. `OnEnter` passes it to `DoEnterBattle`. `OnBattleEnterRequest` passes it again after a requirement check. `RequireGunAssemble` reads `levelConfig.gun_part_id` from it. None of these places says anything when the data is missing or when a step refuses to go on. The only log in the class is the "找不到关卡配置" error for a null config in `OnBattleEnterRequest`.

The quietest gap is the requirement check. `CheckLevelEnter` returns a `LevelEnterRequireResult`, and only `Success` leads anywhere. Every other value falls off the end of the `if` with no trace, and the comment above it says exactly that. From the outside, an entry request that did nothing looks the same as an event that never fired. The plan is to keep the drop but log a warning that includes the result value. A dropped request will then read like "关卡进入条件未满足 (X)", where X is the enum name. I will reword the comment so it no longer claims the other results are simply ignored.

`OnEnter` is `async void`, and its own comment notes that `IsReady` is set before the awaited entry finishes. If `DoEnterBattle` throws, the exception reaches Unity's synchronization context with no mention of this state. I will wrap the await in a try/catch that logs the failure with a state tag and then rethrows with `throw;`. The exception still propagates as it does today, so the log adds context without changing the outcome. Before the await, I will warn if `m_BattleEnterData` is null, which means no level selection arrived, or if its `levelConfig` is null. This is the state entered without a prior `s_LevelSelect` send. Today it is handed straight to `DoEnterBattle`, which may or may not cope. I only warn here and do not return early. Changing whether the battle is entered is not part of this task, and `DoEnterBattle` probably has its own idea of how to handle null.

`OnLevelSelect` runs globally even while the state is inactive, so it is the natural place to notice a null selection at the moment it happens. The entry failure only shows up later. A warning there ties the later symptom to its source, and the assignment stays the same.

`RequireGunAssemble` has the only real crash path. It dereferences `m_BattleEnterData.levelConfig.gun_part_id` and then `part.gun_id`. If the data is missing, or the accessor returns null for an unknown id, a NullReferenceException is thrown. Both dereferences come before `GameEvent.Send`, `ChangeState` and `DisposeCurrentBattle`, so in those cases nothing is sent and the state does not change today. I will check the data and the part explicitly, log an error that names `gun_part_id`, and return. The observable result is the same: no event, no transition, battle still alive. The only difference is that the handler no longer throws. The error now carries the id, not just a stack trace. I am assuming `GetConfig` returns a reference type and returns null for a miss. That is probably how the accessor works, but it should be confirmed. The successful path also gets one info line with both `gun_part_id` and `gun_id`, because the id handoff to `GunState` happens before it becomes current and is otherwise invisible.

`RequireBackHome` gets a single info line before the state change, so the two exits read alike in the log. I will not change their order of state change and then dispose. That order is documented in the class summary and stays as it is.

I considered giving the `.Forget()` in `OnBattleEnterRequest` an exception handler. The handler overload would also receive cancellations, and logging those as errors would add noise. The unobserved-exception path of UniTask already reports real failures, so I leave that call alone. In that branch I only add a warning when `m_BattleEnterData` is null and an info line saying the re-entry is starting.

All messages share one tag constant so the state's lines can be filtered together. I name it `s_LogTag` to match the `s_` style of the event keys the class already uses. The messages are in Chinese, like the existing error. The class is registered with `new BattleState()` and exposes nothing new, so registration is unaffected.

Two examples. Suppose the entry request carries a config whose check returns a non-`Success` value. Today nothing happens and nothing is logged. Afterwards the same nothing happens, plus one warning that names the result. Suppose gun assembly is requested for a level whose `gun_part_id` has no config entry. Today the handler throws at `part.gun_id`, and the state stays in Battle. Afterwards it logs "找不到关卡奖励的枪械部件配置 gun_part_id=…" and returns, still in Battle, with no `s_GunSelect` sent.

A test should pin these down. A failing requirement check must produce a warning and must not call `DoEnterBattle`. `RequireGunAssemble` with null data or an unknown part must log an error and leave the current state and battle untouched. An exception from `DoEnterBattle` in `OnEnter` must still propagate after being logged.

@@ -20,6 +20,8 @@
         private readonly BattleEnterLogic m_BattleEnterLogic = new BattleEnterLogic();
         
         private BattleEnterData m_BattleEnterData;
+
+        private const string s_LogTag = "[BattleState]";
 
         protected override void OnInit()
         {
@@ -44,7 +46,27 @@
         {
             // OnEnter returns void to GameStateBase.Enter, so IsReady is set before this awaited
             // entry finishes.
-            await m_BattleEnterLogic.DoEnterBattle(m_BattleEnterData);
+            if (m_BattleEnterData == null)
+            {
+                Debug.LogWarning($"{s_LogTag} 进入战斗时没有关卡选择数据，未收到关卡选择事件");
+            }
+            else if (m_BattleEnterData.levelConfig == null)
+            {
+                Debug.LogWarning($"{s_LogTag} 进入战斗时关卡选择数据中的 levelConfig 为空");
+            }
+
+            Debug.Log($"{s_LogTag} 开始进入战斗");
+            try
+            {
+                await m_BattleEnterLogic.DoEnterBattle(m_BattleEnterData);
+            }
+            catch (System.Exception e)
+            {
+                // Logged with the state's context, then rethrown so the failure propagates as before.
+                Debug.LogError($"{s_LogTag} 进入战斗失败: {e.Message}");
+                throw;
+            }
+            Debug.Log($"{s_LogTag} 进入战斗完成");
         }
 
         protected override void OnExit(IState<GameState> nextState)
@@ -62,19 +84,33 @@
             }
         
             // The config only feeds the requirement check. The battle is entered with the stored
-            // m_BattleEnterData, and any result other than Success is ignored.
+            // m_BattleEnterData; any result other than Success is logged as a warning and the
+            // request is dropped.
             var checkRe = RequireLevelEnterLogic.CheckLevelEnter(levelConfig);
             
             if (checkRe == LevelEnterRequireResult.Success)
             {
+                if (m_BattleEnterData == null)
+                {
+                    Debug.LogWarning($"{s_LogTag} 关卡进入条件满足，但没有关卡选择数据");
+                }
+                Debug.Log($"{s_LogTag} 关卡进入条件满足，重新进入战斗");
                 // Forget starts the UniTask without awaiting it, because this event handler is
                 // synchronous.
                 m_BattleEnterLogic.DoEnterBattle(m_BattleEnterData).Forget();
+            }
+            else
+            {
+                Debug.LogWarning($"{s_LogTag} 关卡进入条件未满足 ({checkRe})，忽略进入战斗请求");
             }
         }
 
         private void OnLevelSelect(BattleEnterData config)
         {
+            if (config == null)
+            {
+                Debug.LogWarning($"{s_LogTag} 收到空的关卡选择数据");
+            }
             m_BattleEnterData = config;
         }
 
@@ -85,6 +121,7 @@
         private void RequireBackHome()
         {
             // Switches to Home first, then releases the current battle through BattleFactory.
+            Debug.Log($"{s_LogTag} 离开战斗，返回主界面");
             m_StateMachine.ChangeState(GameState.Home);
             BattleFactory.DisposeCurrentBattle();
         }
@@ -98,7 +135,21 @@
             // Sends the part's gun_id on s_GunSelect before the state change. GunState listens for
             // that event globally from OnInit, so it receives the id and starts loading before it
             // becomes current.
-            var part = ConfigMgr.GetConfigAccessor<GunAssembleConfigAccessor>().GetConfig(m_BattleEnterData.levelConfig.gun_part_id);
+            // Missing level data or an unknown part is logged and the battle is kept; nothing is
+            // sent and the state does not change.
+            if (m_BattleEnterData == null || m_BattleEnterData.levelConfig == null)
+            {
+                Debug.LogError($"{s_LogTag} 无法打开枪械组装: 当前没有关卡数据");
+                return;
+            }
+            var gunPartId = m_BattleEnterData.levelConfig.gun_part_id;
+            var part = ConfigMgr.GetConfigAccessor<GunAssembleConfigAccessor>().GetConfig(gunPartId);
+            if (part == null)
+            {
+                Debug.LogError($"{s_LogTag} 找不到关卡奖励的枪械部件配置 gun_part_id={gunPartId}");
+                return;
+            }
+            Debug.Log($"{s_LogTag} 离开战斗进入枪械组装 gun_part_id={gunPartId} gun_id={part.gun_id}");
             GameEvent.Send(LevelEvent.s_GunSelect, new GunEnterData { weaponId = part.gun_id });
             m_StateMachine.ChangeState(GameState.Gun);
             BattleFactory.DisposeCurrentBattle();
